The leaderboard is meant to list the top twenty ranks, but when the player's score lands exactly on rank 20, the company pushed down still gets a row, so the table shows 21 entries. The code that fills a row also exists twice, once for company rows and once for the player's highlighted row, so the background, star and label handling can drift apart. The table should never go past rank 20, with the player's row counted inside that limit. Everything else about ranks, highlight, stars and the random fallback rank should stay as it is.

ShowWindow first hides every child of mTableObj. It then sorts PlayerData.Instance.mRankCompany with CompanyComparer and walks the sorted list. For each company it takes index = i + 1. The first company that scores below PlayerData.Instance.tiantiRank sets mineIndex to that index, and from then on every company's index is bumped by one. The loop then finds or clones a row named after the index, resets its background, sets the name, rank, cash and star, and breaks once `index >= 20`. After the loop a second block of almost identical code finds or clones the row named mineIndex and fills it with the player's name, score and a warm background.

The cap check comes too late. It runs after the row is filled, on the index that has already been shifted. Take a list where 19 companies score above the player and the 20th scores below. At i = 19, index starts at 20, the company is below the player, so mineIndex becomes 20 and index becomes 21. Row "21" is filled with that company, and only then does `index >= 20` stop the loop. The player's block then fills row "20". The table shows ranks 1 to 21. In every other case it stops at 20, so the limit is uneven.

The duplication is the second half of the problem. The find-or-clone lookup, the four FindDeepChild calls for name, rank, cash and bg, the two hard-coded colour triples and the star toggle all appear twice. The two copies already differ slightly: the company path looks up the star before the labels, the player path looks it up after. Any later change to how a row looks has to be made twice.

I want one place that knows how to get a row for a rank and one that knows how to fill it. Rows are named by rank and looked up with GameUtility.FindDeepChild, falling back to GameCommon.Instantiate from the item template. That step becomes a small method that returns the active, correctly named row. A second method takes the rank, the display name, the score and a flag saying whether this is the player's row. It picks the background from two static readonly colours, writes the three labels and turns the star on for ranks 3 and below. The initial hide loop becomes a third tiny method so its comment about ranks left over from a longer earlier list moves with it.

The cap needs to hold no matter where the player lands. I am changing the loop so that index is a running "next free rank" instead of being recomputed from i and then shifted. It starts at 1. The loop runs while there are companies and while index is within MaxRankRows, a private constant set to 20. When the first company below the player shows up, that rank goes to mineIndex and index moves on by one. If that pushes index past the cap, the loop breaks before the company gets a row. Otherwise the company is filled at index and index advances.

I also considered keeping the old loop and adding a second `index >= 20` check right after the shift. That would fix the overflow, but it leaves the i-plus-shift arithmetic, which is harder to read than a running counter. It also keeps the break after the fill, so the limit still depends on where the check sits. Tying the loop condition to the next free rank makes "at most twenty ranks, the player included" hold by construction.

I have to keep the current results where they were already right. Take the example from the existing comment: scores 900, 700 and 500 with the player at 600. Under the current lines the ranks are 1, 2, the player at 3 and 500 at 4. Under the new lines, 900 fills rank 1 and 700 fills rank 2. Then 500 is below 600, so mineIndex becomes 3 and index becomes 4, 500 fills rank 4, and the loop ends with the list. The player's row goes to rank 3 with the highlight. The ranks are identical.

Next, the case where the player is below all of the first twenty companies, say a list of 30 all above the player. Today the loop fills ranks 1 to 20, breaks at 20, and mineIndex stays -1, so the label shows CreateRandomRank and there is no player row. In the new loop, ranks 1 to 20 are filled, index reaches 21 and the loop condition ends the walk before the 21st company is even checked. mineIndex stays -1 and the random fallback is unchanged. This matters because checking the 21st company against the player would set mineIndex to 21 and change the label from random to 21. I want to avoid that behaviour change.

In the overflow case from above, the new loop fills ranks 1 to 19. At the 20th company, mineIndex becomes 20 and index becomes 21. The break fires before any fill, and the player's row takes rank 20. The table shows exactly twenty rows. Row "21", if it exists from an earlier show, stays hidden because of the hide pass at the top.

The comparison stays strict (`tc.score < myScore`), so a company tied with the player still ranks above them, as today. I read tiantiRank once into a local. It is compared directly with Company.score and printed the same way, so it is probably an int like score, which the comparer's subtraction implies is an int. mlbCash still shows the same value, now read from the local. The label for the player's rank is still written before the player's row is filled. The tutorial flicker and ShowOKBtn overwrite only mlbRank, so they are untouched. The Reposition and ResetPosition calls after the table is built stay where they are.

A reused row may still carry the player's warm background from an earlier show. Today each path sets its own colour explicitly, and the new fill method keeps that by always assigning one of the two colours, never leaving the old one. The star is set from `rank <= 3` in both cases, which matches both existing if/else pairs. The template object is still hidden by the hide pass and only cloned, never filled directly. The row names stay plain rank numbers, so anything that looks rows up by name keeps working.

CompanyComparer is untouched, which matters because the game manager sorts its own rank list with it. mLastRefreshRankHour keeps its name, type and meaning. A test that sets it to the next hour to force a refresh still gets a refresh followed by the same table-building path. The file header and the inline comments about the loop and the player's row need to describe the cap and the free rank, because the old "Stops after the row ranked 20" note no longer matches the loop.

A test should pin down the overflow. Seed the rank list with 19 companies above the player's score and several below, force a refresh through the static hour, open the window, and assert that row "20" is active with the player's name while row "21" is inactive. It should also assert that the three-company example still yields the player at 3 and the 500-point company at 4. A third case, with a list that is entirely above the player and longer than twenty entries, should show twenty active rows and no highlighted row.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard window that may regenerate the simulated ranking once per clock hour. It
  * sorts the stored company list by descending score and fills a table of rows named by rank
- * number, inserting the player's own highlighted row at the rank their score earns. Rows stay
+ * number, inserting the player's own highlighted row at the rank their score earns. The table
+ * holds at most twenty ranks, the player's row counted among them. Rows stay
  * under the table object and are found by name, so they are reused rather than rebuilt. In
  * tutorial mode the player's rank label flickers through random numbers until the OK button
  * appears, and pressing that button ends the tutorial through a message box.
@@ -23,6 +24,12 @@
 		private UILabel mlbTime;
 		private GameObject btnClose;
 		private GameObject mOkbtn;
+		/// <summary>
+		/// Highest rank that gets a row in the table, the player's own row included.
+		/// </summary>
+		private const int MaxRankRows = 20;
+		private static readonly Color NormalRowColor = new Color (240 / 255.0f,240 / 255.0f,240 / 255.0f);
+		private static readonly Color MyRowColor = new Color (255/255.0f,240/255.0f,208/255.0f);
 		/// <summary>
 		/// Static, so every instance shares this hour and it survives reopening the window; the
 		/// starting value of -1 matches no clock hour, so the first show always refreshes.
@@ -82,101 +89,44 @@
 				GameManger.Instance.SimulateRankLogic();
 			}
 
-			// Hides every row, the item template included; only rows filled in this pass are shown
-			// again, so ranks left from a longer earlier list disappear.
-			foreach(Transform child in mTableObj.transform)
-			{
-				child.gameObject.SetActive (false);
-			}
+			HideAllRows();
 
 			List<Company> tcList = PlayerData.Instance.mRankCompany;
 			tcList.Sort(new CompanyComparer());
 
+			int myScore = PlayerData.Instance.tiantiRank;
 			int mineIndex = -1;
-			GameObject tObj = null;
-			for(int i = 0;i < tcList.Count;i++)
+			int index = 1;
+			// index is the rank the next row takes. The first company scoring below the player
+			// gives up its rank to the player, and every later company moves down one place; with
+			// scores 900, 700 and 500 and the player at 600, the ranks are 1, 2, the player at 3,
+			// and 500 at 4. The loop stops once every rank up to MaxRankRows is taken, so when the
+			// player lands on the last rank the company behind gets no extra row.
+			for(int i = 0;i < tcList.Count && index <= MaxRankRows;i++)
 			{
 				Company tc = tcList[i];
-				int index = i + 1;
-				// The first company scoring below the player gives up its rank to the player, and
-				// every later company moves down one place; with scores 900, 700 and 500 and the
-				// player at 600, the ranks are 1, 2, the player at 3, and 500 at 4.
-				if(tc.score < PlayerData.Instance.tiantiRank)
+				if(mineIndex == -1 && tc.score < myScore)
 				{
-					if(mineIndex == -1)
-					{
-						mineIndex = index;
-					}
+					mineIndex = index;
 					index++;
+					if(index > MaxRankRows) break;
 				}
-				// Because rows are named by rank, a row from an earlier show is reused, and a new
-				// one is cloned from the template only when none exists.
-				Transform goTrans = GameUtility.FindDeepChild(mTableObj ,index.ToString() );
-				if (goTrans != null) {
-					goTrans.gameObject.SetActive (true);
-					tObj = goTrans.gameObject;
-				} else {
-					tObj =  GameCommon.Instantiate(mTableObj,mItemObj);
-				}
-				tObj.name = index.ToString();
-				tObj.SetActive(true);
-				UILabel tLbName = GameUtility.FindDeepChild<UILabel> (tObj, "name");
-				UILabel tLbRank = GameUtility.FindDeepChild<UILabel> (tObj, "rank");
-				UILabel tLbCash = GameUtility.FindDeepChild<UILabel> (tObj, "cash");
-				UISprite tBg = GameUtility.FindDeepChild<UISprite> (tObj, "bg");
-				// Resets to the plain background because a reused row may still carry the player's
-				// highlight.
-				tBg.color = new Color (240 / 255.0f,240 / 255.0f,240 / 255.0f);
-				GameObject starObj = GameUtility.FindDeepChild (tObj, "star").gameObject;
-				tLbName.text = tc.name;
-				tLbRank.text = index.ToString();
-				tLbCash.text = tc.score + "";
-				if (index <= 3) {
-					starObj.SetActive(true);
-				}else{
-					starObj.SetActive(false);
-				}
-				// Stops after the row ranked 20; the player's own row is added separately below.
-				if(index >= 20) break;
-			}
-			// When the player outranks no listed company, the rank label gets a random value and
-			// the table gets no player row.
+				FillRow(index, tc.name, tc.score, false);
+				index++;
+			}
+			// When the player outranks no company within the shown ranks, the rank label gets a
+			// random value and the table gets no player row.
 			if(mineIndex != -1)
 			{
+				// The loop left this rank free by moving the company below the player down one
+				// place, so the player's row takes it with a warm highlight.
 				mlbRank.text = mineIndex.ToString();
+				FillRow(mineIndex, PlayerData.Instance.name, myScore, true);
 			}else{
 				mlbRank.text = GameManger.Instance.CreateRandomRank().ToString();
 			}
 			mlbName.text = PlayerData.Instance.name;
-			mlbCash.text = PlayerData.Instance.tiantiRank+"";
-			if(mineIndex != -1)
-			{
-				// The loop skipped this name by moving the company below the player down one
-				// place, so the player's row takes the free slot with a warm highlight.
-				Transform tempTrans = GameUtility.FindDeepChild(mTableObj ,mineIndex.ToString() );
-				if (tempTrans != null) {
-					tempTrans.gameObject.SetActive (true);
-					tObj = tempTrans.gameObject;
-				} else {
-					tObj = GameCommon.Instantiate (mTableObj, mItemObj);
-				}
-				tObj.name = mineIndex.ToString();
-				tObj.SetActive(true);
-				UILabel tLbName = GameUtility.FindDeepChild<UILabel> (tObj, "name");
-				UILabel tLbRank = GameUtility.FindDeepChild<UILabel> (tObj, "rank");
-				UILabel tLbCash = GameUtility.FindDeepChild<UILabel> (tObj, "cash");
-				UISprite tBg = GameUtility.FindDeepChild<UISprite> (tObj, "bg");
-				tBg.color = new Color (255/255.0f,240/255.0f,208/255.0f);
-				tLbName.text = PlayerData.Instance.name;
-				tLbRank.text = mineIndex.ToString();
-				tLbCash.text = PlayerData.Instance.tiantiRank+"";
-				GameObject starObj = GameUtility.FindDeepChild (tObj, "star").gameObject;
-				if (mineIndex <= 3) {
-					starObj.SetActive(true);
-				}else{
-					starObj.SetActive(false);
-				}
-			}
+			mlbCash.text = myScore+"";
 
 			mTableObj.GetComponent<UITable>().Reposition();
 			mTableObj.transform.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -212,6 +162,55 @@
 			// Month, day and hour are not zero-padded, and the minutes are always written as 00.
 			return System.DateTime.Now.Year + " " + System.DateTime.Now.Month + "/" + System.DateTime.Now.Day + " " + System.DateTime.Now.Hour + ":00";
 		}
+
+		/// <summary>
+		/// Hides every row, the item template included; only rows filled in this pass are shown
+		/// again, so ranks left from a longer earlier list disappear.
+		/// </summary>
+		void HideAllRows()
+		{
+			foreach(Transform child in mTableObj.transform)
+			{
+				child.gameObject.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Because rows are named by rank, a row from an earlier show is reused, and a new one is
+		/// cloned from the template only when none exists.
+		/// </summary>
+		GameObject GetRankRow(int rank)
+		{
+			GameObject row = null;
+			Transform rowTrans = GameUtility.FindDeepChild(mTableObj ,rank.ToString() );
+			if (rowTrans != null) {
+				row = rowTrans.gameObject;
+			} else {
+				row = GameCommon.Instantiate(mTableObj,mItemObj);
+			}
+			row.name = rank.ToString();
+			row.SetActive(true);
+			return row;
+		}
+
+		/// <summary>
+		/// Fills the row for one rank. The background is always set, because a reused row may
+		/// still carry the player's highlight, and the star marks the top three ranks.
+		/// </summary>
+		void FillRow(int rank, string rowName, int score, bool isMine)
+		{
+			GameObject tObj = GetRankRow(rank);
+			UILabel tLbName = GameUtility.FindDeepChild<UILabel> (tObj, "name");
+			UILabel tLbRank = GameUtility.FindDeepChild<UILabel> (tObj, "rank");
+			UILabel tLbCash = GameUtility.FindDeepChild<UILabel> (tObj, "cash");
+			UISprite tBg = GameUtility.FindDeepChild<UISprite> (tObj, "bg");
+			tBg.color = isMine ? MyRowColor : NormalRowColor;
+			tLbName.text = rowName;
+			tLbRank.text = rank.ToString();
+			tLbCash.text = score + "";
+			GameObject starObj = GameUtility.FindDeepChild (tObj, "star").gameObject;
+			starObj.SetActive(rank <= 3);
+		}
 	}
 
 	public class CompanyComparer : IComparer<Company>
